The one-to-one chat form loses track of whether a chat is running. When the publisher reports that the chat has ended, the form does nothing and keeps offering Stop. A start that fails still asks for a frame to be sent. A texture returned after the chat is over sets sending off again, and a message that is not a known texture id throws. The form should follow the real state of the chat: go back to Start when it ends, send only while it runs, tolerate late or unknown messages, and end a running chat before the form is set up again.

The form has no reliable idea of whether a chat is running. There is an isLive field, but the only value I find assigned to it in these places is false, at the end of the camera setup. StartLive never raises it, StopLive never lowers it and onFrameApply never asks it. The state is instead spread over which button is active and whether waitDrop happens to be set, and those two can disagree.

The clearest symptom is the end of a chat that the user did not ask for. onFrameApply receives END_CHAT and returns at once. If the far side hangs up, the Stop button stays on screen, Start stays hidden, and the user has to stop a chat that no longer exists before a new one can begin. The form is told about the end and discards the news.

A failed start is the mirror image. The catch block in StartLive records the message and logs it, and then control falls through to the code that refills frees and sets waitDrop to true. So after an exception the Start button is still showing, correctly, while the frame side is told to send. waitDrop is probably what Update reads to push the next texture, so a frame would go to a publisher that never started.

Late returns are the third gap. onFrameApply puts dict[id] back into frees and sets waitDrop without checking anything. A texture that the publisher hands back just after StopLive has cleared waitDrop sets it again, and another frame is requested for a chat that is over. If the user has already started again, StartLive has put every texture into frees, so the late return adds the same Texinfo a second time and one texture can be lent out twice.

Take textures with ids 11, 12 and 13. The user stops while 12 is out and starts again, so frees holds 11, 12 and 13, and suppose 11 is then taken for the first frame. Now the late "12" arrives. Under the present lines frees becomes 12, 13, 12, and waitDrop asks for an additional frame. Under the new lines 12 is found to be free already, the message is dropped, and frees stays 12, 13 with no extra request.

The same method is also fragile about what it is sent. int.Parse throws on any text that is not a number, and dict[id] throws on an id it does not hold. Suppose "busy" arrives: today that is a FormatException out of a message handler. With TryParse it becomes a line through CommonFunction.DebugError, the reporting StartLive already uses, and the chat carries on. I do not want to swallow such text silently, because it may be the only hint of a publisher problem.

An unknown number I do ignore quietly. The likely source is a texture that was rebuilt since it was lent, and there is nothing to put back. It does not cost the current chat anything either, because the texture that chat has lent out still comes back under its own id and asks for the next frame then.

My choice is to make isLive the single answer and route every transition through a few small methods. CloseSession puts the form back to idle: isLive false, waitDrop false, Start shown. EndSession does that and also calls endLive, for the cases where this side wants the chat over. ShowLiveButtons sets both buttons from one bool, so they cannot both be on or both be off. The alternative is a check at each place that uses waitDrop, but that leaves the button problem alone and keeps the state in several hands.

Reacting to END_CHAT brings in a risk of its own. The publisher probably sends the same marker after an endLive that we called ourselves. If the user stops and quickly starts again, that answer can arrive while the new chat is running, and a naive handler would close the wrong one. So I keep endPending: EndSession sets it when a chat was actually running, and the first END_CHAT after that is taken as the answer and only clears the flag.

Whether the publisher really answers every endLive still has to be checked. If it does not, endPending stays set and one later remote end is swallowed, which leaves the Stop button up exactly as happens today, and pressing it still works. That is a soft way to be wrong. The other choice, a time window after stopping in which markers are ignored, needs a guessed duration and can fail in both directions, so I prefer the flag.

When the end comes from the other side, the handler calls CloseSession and not EndSession. The publisher has just said that it is finished, and calling endLive on it might produce another marker that nobody is waiting for. A marker that arrives while nothing is pending and nothing is live is ignored, so a duplicate does no harm.

Showing the form again needs care too. OnShowForm calls InitCamera, which probably replaces the textures, while a running chat may still have one of them. Today InitCamera merely sets isLive to false at its end and OnShowForm switches the buttons, without telling the publisher. I end the session first, only if one is live, and then the reset inside InitCamera has no purpose and goes. OnHideForm keeps calling endLive whether or not a chat is live, as now, since a half-finished start might still need it; endPending is left alone in that case.

The outside surface does not move. onFrameApply keeps its name and its string parameter, because the publisher appears to find it by name. The class is registered by type and MatchManager asks UIStation whether it exists, and neither depends on anything I touch. In StartLive a successful start still shows Stop, refills frees and requests the first frame; only the failing path now returns before that.

A test with a stand-in publisher should pin the transitions. A start that throws leaves Start showing and waitDrop false. END_CHAT during a chat brings Start back without a call to endLive. Stop, start, then one END_CHAT leaves the new chat running, and a second END_CHAT closes it. A returned id after Stop leaves waitDrop false, a return of a texture already in frees does not lengthen the list, and a normal return during a chat still adds the texture and asks for the next frame.

@@ -60,7 +60,10 @@
     }
     AndroidJavaObject _chatObj;
 
+    // true from a successful start until the chat ends, whichever side ends it
     bool isLive;
+    // true while an end asked for by this form has not been reported back yet
+    bool endPending;
 
     //初始化一些UI界面
     protected override void Create()
@@ -93,13 +96,16 @@
 
     void OnShowForm()
     {
+        // a running chat must not keep textures that are about to be rebuilt
+        if (isLive)
+            EndSession();
+
         _Match = MatchManager.Instance;
 
         InitCamera();
 
         //chat
-        _View.ic_StartBtn.gameObject.SetActive(true);
-        _View.ic_StopBtn.gameObject.SetActive(false);
+        ShowLiveButtons(false);
     }
 
     void OnHideForm()
@@ -110,9 +116,7 @@
             webTex = null;
         }
 
-        chatObj.Call("endLive");
-
-        waitDrop = false;
+        EndSession();
     }
 
     //推流
@@ -126,18 +130,21 @@
             dropnum = 0;
             sinfo = "chatting";
             
-            _View.ic_StartBtn.gameObject.SetActive(false);
-            _View.ic_StopBtn.gameObject.SetActive(true);
+            isLive = true;
+            ShowLiveButtons(true);
         }
         catch (Exception e)
         {
             sinfo = e.Message;
             CommonFunction.DebugError(sinfo);
-        }
-
+            return;
+        }
+
+        // take back whatever the previous chat did not return
         frees.Clear();
         foreach (Texinfo info in dict.Values)
             frees.Add(info);
+        // request the first frame, each returned texture requests the next one
         waitDrop = true;
     }
 
@@ -205,17 +212,53 @@
             UGUI.Hierarchies[2].layers[0].transform.Find("RawImage").GetComponent<RawImage>().texture = webTex;
             _View.ic_CameraImg.texture = UGUI.Hierarchies[2].layers[0].transform.Find("RawImage").GetComponent<RawImage>().texture;
         }
-
-        isLive = false;
-    }
-
+    }
+
+    // Called by the publisher with the id of a returned texture or with a text message
     void onFrameApply(string sid)
     {
-        if (sid == END_CHAT) return;
-
-        int id = int.Parse(sid);
-        frees.Add(dict[id]);
+        if (sid == END_CHAT)
+        {
+            OnChatEnd();
+            return;
+        }
+
+        int id;
+        if (!int.TryParse(sid, out id))
+        {
+            sinfo = sid;
+            CommonFunction.DebugError(sinfo);
+            return;
+        }
+
+        // a texture can come back after its chat is over, StartLive collects them all
+        if (!isLive) return;
+
+        // not in dict: the textures were rebuilt since it was lent
+        Texinfo info;
+        if (!dict.TryGetValue(id, out info)) return;
+
+        // already free: a late return from the previous chat
+        if (frees.Contains(info)) return;
+
+        frees.Add(info);
         waitDrop = true;
+    }
+
+    void OnChatEnd()
+    {
+        // the answer to our own endLive, a newer chat may already be running
+        if (endPending)
+        {
+            endPending = false;
+            return;
+        }
+
+        if (!isLive) return;
+
+        // ended by the other side, the publisher needs no endLive
+        sinfo = END_CHAT;
+        CloseSession();
     }
 
     void OnPost()
@@ -252,11 +295,32 @@
 
     private void StopLive()
     {
-        _View.ic_StartBtn.gameObject.SetActive(true);
-        _View.ic_StopBtn.gameObject.SetActive(false);
+        EndSession();
+    }
+
+    // Ends the chat from this side
+    void EndSession()
+    {
+        // only a running chat has an end to report back
+        if (isLive)
+            endPending = true;
+
+        CloseSession();
 
         chatObj.Call("endLive");
-
+    }
+
+    // Puts the form back to idle without calling the publisher
+    void CloseSession()
+    {
+        isLive = false;
         waitDrop = false;
+        ShowLiveButtons(false);
+    }
+
+    void ShowLiveButtons(bool live)
+    {
+        _View.ic_StartBtn.gameObject.SetActive(!live);
+        _View.ic_StopBtn.gameObject.SetActive(live);
     }
 }
